The language panel's translations are hard to maintain. Relabelling it is a ten-way switch. Every case repeats the same twelve label lookups, and the fallback case repeats the English text word for word. To add a language or rename one label, someone has to touch many parallel lines. A label skipped in one case stays in the previous language without any warning.

The translations should be kept as data instead, with one row per language in a fixed label order and a single place that applies a row. The panel must look exactly the same as today for every stored name, including names that are unknown or empty.

XUpdateLanguagePanel first reloads XOptionsLanguage from PlayerPrefs and then switches on it. There are nine named cases (English, Spanish, Chinese, Russian, German, Romanian, Portuguese, Arabic, Hindi) and a default. Every branch has the same shape. It makes twelve GameObject.Find calls with a fixed set of object names, fetches each Text and assigns a string. The order never changes: XSelectedLanguageText, XLanguagePanelBackButtonText, the nine language-name labels from XEnglishText to XHindiText, then XLanguagePanelTitleText. Only the strings differ between branches. The default branch is a byte-for-byte copy of the English branch.

The comment above the switch already names the risk. Every case has to write all twelve labels, because a case that skipped one would leave that label in the old language. That invariant currently depends on a human copying twelve lines correctly ten times. Adding one more label means finding ten places in a long block. Adding a language means copying fourteen lines and editing twelve strings in the middle. Nothing in the structure catches a case that forgets a label or writes two strings into the same label.

What actually varies is a table with nine rows of twelve strings. So I want the label names held once, as an ordered array of the twelve object names, and the translations held as a dictionary from the stored language name to a string array in that same order. The method then becomes a lookup followed by a loop that walks the label names and assigns the matching entry. A missing label in a row stops being something you can forget inside one case, because every row has to fill the same positional slots. A test can also check every row against the label array directly.

I prefer a Dictionary<string, string[]> over two parallel arrays of language names and rows because the stored value is a key. The buttons write fixed names such as "Hindi" into PlayerPrefs, and the method reads that back. A keyed lookup is the natural match for that. It also copies the matching rules of the switch: the default string comparer is ordinal and case-sensitive, exactly like switch on a string, so "english" in lowercase still falls through to the fallback in both versions. This needs System.Collections.Generic, which the file does not import yet.

The fallback is the English row. The default case today is identical to the English case, so using the English row for any name without a row keeps the same text. That covers the empty string, "Italian" (which device detection in Start can save, because Italian is deliberately not remapped) and any name a future button might store before its row exists. One subtle point is null. A switch on a null string simply takes the default branch, but TryGetValue with a null key throws. PlayerPrefs.GetString should hand back an empty string for a missing key, but I still test for null before the lookup so the new code keeps the switch's behaviour for that value as well.

For example, take a player who pressed the Russian button. Today the switch reaches the Russian case and sets XSelectedLanguageText to "ПОЖАЛУЙСТА ПОДТВЕРДИТЕ ВАШ ЯЗЫК", XLanguagePanelBackButtonText to "НАЧАЛО", XPortugueseText to "ПОРТУГАЛЬСКИЙ" and XLanguagePanelTitleText to "БОЛЬШЕ ПЕРЕВОДОВ СКОРО!". After the change, the lookup finds the "Russian" row. Position 0 holds the prompt, position 1 the button text, position 8 the Portuguese name and position 11 the title, so the loop writes the same four strings to the same four objects.

Now take a device detected as Italian. The stored value is "Italian", and today the default case writes "PLEASE CONFIRM YOUR LANGUAGE", "CONTINUE", "ENGLISH" … "HINDI", and "MORE TRANSLATIONS COMING SOON!". After the change there is no "Italian" key, the English row is used, and the same twelve strings land on the same twelve labels.

Order and failure behaviour should stay as they are. Each branch today assigns the labels top to bottom, and GameObject.Find returns null for an inactive or absent object, so GetComponent on that result throws. The labels before it keep their new text, and the ones after it keep their old text. The loop walks the label array in that same order and fails at the same position, so a partly built scene ends up in the same state. Neither version does anything about a missing label, and this change should not add handling for it either. That is a separate concern, and the class documentation already states the requirement.

I am leaving the two size-cap blocks that follow the switch as they are. They depend only on whether the value is "Russian", they run after all the text has been written, and their behaviour is simple. The loop finishes before them, so they still see every label already relabelled, just as they do now. The switch in XOKContinue that picks the loading text also stays. It sets a single label, so table-driving it would change nothing for a maintainer, and it is not the duplication this work is about.

Several comments describe the switches and need correcting. The XOptionsLanguage field comment says the name is matched in every switch below. Now it is matched by the translation table and by the loading switch. In Start, the comment on the forced-English remap says those names have no case in either switch, and that Italian is shown through the switches' English default cases. Both statements need to mention the table and its English fallback. The summary of XUpdateLanguagePanel says it sets the same twelve labels in every case. It should say that it writes the language's row, or the English row when there is none. The comment above the old switch moves to the loop and now explains the row-order invariant and the fallback.

The tables are static readonly fields. They never change at runtime, and every instance shares them. They are private, so nothing outside the class can reach them, and no public name changes. XOptionsLanguage, XFirstRun, the two panel fields, the button methods, XUpdateLanguagePanel and XOKContinue all keep their signatures and behaviour. Panel wiring and existing tests that check which panel is active after XOKContinue are unaffected.

To keep the rows readable, I lay each row out as three lines. The first line holds the key, the prompt and the button text. The second holds the nine language names in label order. The third holds the title. That mirrors the label array, so a reviewer can compare a row against it line by line. Every string has to be copied exactly, including the accented Latin text, the Arabic and Hindi scripts and the full-width exclamation mark in the Chinese title, because the visible result must not change.

A test should pin down several things. Every row must have exactly as many entries as the label array. A short row would throw IndexOutOfRangeException partway through the loop instead of relabelling. For each of the nine stored names, a few labels should be checked against the expected strings, for example "CONFIRMA EL IDIOMA DEL JUEGO" for the Spanish prompt and "हिंदी" for the Hindi label of the Hindi row. Passing "Italian", an empty string or a lowercase "russian" should give the English texts and the 88/54 size caps. Finally, switching from Russian to English should still restore the larger caps.

@@ -7,6 +7,7 @@
  * the choice between calls. XOKContinue saves the choice, sets the marker so later runs skip the
  * panel, shows a translated loading label and loads XMainScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +29,8 @@
 	public GameObject XLoadingPanel;
 	/// <summary>
 	/// Language as a plain English word ("English", "Spanish", and so on), matched by exact,
-	/// case-sensitive string in every switch below; empty means nothing saved yet.
+	/// case-sensitive string in the translation table and the loading switch below; empty means
+	/// nothing saved yet.
 	/// </summary>
 	public string XOptionsLanguage;
 	/// <summary>
@@ -36,6 +38,51 @@
 	/// never matters.
 	/// </summary>
 	public string XFirstRun;
+	
+	/// <summary>
+	/// Names of the twelve language panel labels, in the order their texts are written. Every row of
+	/// XLanguagePanelTexts lists its texts in this same order.
+	/// </summary>
+	static readonly string[] XLanguagePanelLabels = new string[] {
+		"XSelectedLanguageText", "XLanguagePanelBackButtonText",
+		"XEnglishText", "XSpanishText", "XChineseText", "XRussianText", "XGermanText", "XRomanianText", "XPortugueseText", "XArabicText", "XHindiText",
+		"XLanguagePanelTitleText"
+	};
+	
+	/// <summary>
+	/// One row per language: the prompt and continue button, then the nine language names, then the
+	/// title. Keys are matched exactly and case-sensitively, like the names the buttons store; adding
+	/// a language means adding one row here with one text per label.
+	/// </summary>
+	static readonly Dictionary<string, string[]> XLanguagePanelTexts = new Dictionary<string, string[]> {
+		{ "English", new string[] { "PLEASE CONFIRM YOUR LANGUAGE", "CONTINUE",
+			"ENGLISH", "SPANISH", "CHINESE", "RUSSIAN", "GERMAN", "ROMANIAN", "PORTUGUESE", "ARABIC", "HINDI",
+			"MORE TRANSLATIONS COMING SOON!" } },
+		{ "Spanish", new string[] { "CONFIRMA EL IDIOMA DEL JUEGO", "EMPEZAR",
+			"INGLÉS", "ESPAÑOL", "CHINO", "RUSO", "ALEMÁN", "RUMANO", "PORTUGUÉS", "ARABE", "HINDÚ",
+			"MÁS TRADUCCIONES PRÓXIMAMENTE!" } },
+		{ "Chinese", new string[] { "请确认你的语言", "开始",
+			"英语", "西班牙", "中文", "俄语", "德语", "罗马尼亚语", "葡萄牙", "阿拉伯", "印地语",
+			"更多翻译即将发布！" } },
+		{ "Russian", new string[] { "ПОЖАЛУЙСТА ПОДТВЕРДИТЕ ВАШ ЯЗЫК", "НАЧАЛО",
+			"АНГЛИЙСКИЙ", "ИСПАНСКИЙ", "КИТАЙСКИЙ", "РУССКИЙ", "НЕМЕЦКИЙ", "РУМЫНСКИЙ", "ПОРТУГАЛЬСКИЙ", "АРАБСКИЙ", "ХИНДИ",
+			"БОЛЬШЕ ПЕРЕВОДОВ СКОРО!" } },
+		{ "German", new string[] { "BITTE BESTÄTIGEN SIE IHRE SPRACHE", "ANFANG",
+			"ENGLISCH", "SPANISCH", "CHINESISCH", "RUSSISCH", "DEUTSCHE", "RUMÄNISCH", "PORTUGIESISCH", "ARABISCH", "HINDI",
+			"WEITERE ÜBERSETZUNGEN KOMMEN BALD!" } },
+		{ "Romanian", new string[] { "ALEGE LIMBA JOCULUI", "S T A R T",
+			"ENGLEZA", "SPANIOLA", "CHINEZA", "RUSA", "GERMANA", "ROMÂNA", "PORTUGHEZA", "ARABA", "INDÚ",
+			"MAI MULTE TRADUCERI IN CURÂND!" } },
+		{ "Portuguese", new string[] { "POR FAVOR, CONFIRME SUA LÍNGUA", "CONTINUAR",
+			"INGLÊS", "ESPANHOL", "CHINÊS", "RUSSO", "ALEMÃO", "ROMENA", "PORTUGUÊS", "ÁRABE", "HINDI",
+			"MAIS TRADUÇÕES EM PRONTO" } },
+		{ "Arabic", new string[] { "الرجاء تأكيد اللغة", "استمر",
+			"الإنجليزية", "الأسبانية", "صينى", "الروسية", "ألمانية", "روماني", "البرتغالية", "عربى", "الهندية",
+			"المزيد من الترجمات قريبا!" } },
+		{ "Hindi", new string[] { "कृपया अपने भाषा की पुष्टि करें", "जारी रहना",
+			"अंग्रेज़ी", "स्पेनिश", "चीनी", "रूसी", "जर्मन", "रोमानियाई", "पुर्तगाली", "अरबी", "हिंदी",
+			"अधिक अनुवाद जल्द ही आ रहा है!" } }
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -94,10 +141,11 @@
 				// Logs the detected name before the remapping below.
 				Debug.Log("XOptionsLanguage was : "+XOptionsLanguage);
 				
-				// These four detected names have no case in either switch, so they are replaced by
-				// English. For example, a French device gives "French" here and "English" after
-				// this line. Italian is not in this list and stays saved as "Italian", which the
-				// switches then show through their English default cases.
+				// These four detected names have no row in the panel table and no case in the
+				// loading switch, so they are replaced by English. For example, a French device
+				// gives "French" here and "English" after this line. Italian is not in this list and
+				// stays saved as "Italian", which the panel and the loading label then show through
+				// their English fallbacks.
 				if(XOptionsLanguage == "Danish" || XOptionsLanguage == "Dutch" || XOptionsLanguage == "French" || XOptionsLanguage == "Bulgarian"){
 					Debug.Log("XOptionsLanguage forced to English, was : "+XOptionsLanguage);
 					XOptionsLanguage = "English";
@@ -251,168 +299,27 @@
 	}
 	
 	/// <summary>
-	/// Relabels the panel in the stored language: it reloads the field from PlayerPrefs, sets the
-	/// same twelve labels in every case, then sets the best-fit size caps. Because it always reads
-	/// PlayerPrefs, callers must save a new value before calling it.
+	/// Relabels the panel in the stored language: it reloads the field from PlayerPrefs, writes the
+	/// language's row of XLanguagePanelTexts into the twelve labels (the English row for any name
+	/// without one), then sets the best-fit size caps. Because it always reads PlayerPrefs, callers
+	/// must save a new value before calling it.
 	/// </summary>
 	public void XUpdateLanguagePanel() {
 		
 		XOptionsLanguage = PlayerPrefs.GetString("XOptionsLanguage");
 		
-		// Every case writes all twelve labels, so switching languages fully replaces the previous
-		// text; a case that skipped a label would leave that label in the old language.
-		switch (XOptionsLanguage) {
-		   case "English" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "PLEASE CONFIRM YOUR LANGUAGE";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "CONTINUE";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "ENGLISH";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "SPANISH";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINESE";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSSIAN";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "GERMAN";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "ROMANIAN";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGUESE";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ARABIC";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "HINDI";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "MORE TRANSLATIONS COMING SOON!";
-			break;
-			
-		   case "Spanish" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "CONFIRMA EL IDIOMA DEL JUEGO";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "EMPEZAR";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "INGLÉS";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "ESPAÑOL";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINO";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSO";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "ALEMÁN";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "RUMANO";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGUÉS";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ARABE";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "HINDÚ";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "MÁS TRADUCCIONES PRÓXIMAMENTE!";
-			break;
-		
-		   case "Chinese" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "请确认你的语言";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "开始";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "英语";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "西班牙";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "中文";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "俄语";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "德语";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "罗马尼亚语";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "葡萄牙";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "阿拉伯";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "印地语";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "更多翻译即将发布！";
-			break;
-		
-		    case "Russian" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "ПОЖАЛУЙСТА ПОДТВЕРДИТЕ ВАШ ЯЗЫК";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "НАЧАЛО";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "АНГЛИЙСКИЙ";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "ИСПАНСКИЙ";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "КИТАЙСКИЙ";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "РУССКИЙ";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "НЕМЕЦКИЙ";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "РУМЫНСКИЙ";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "ПОРТУГАЛЬСКИЙ";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "АРАБСКИЙ";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "ХИНДИ";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "БОЛЬШЕ ПЕРЕВОДОВ СКОРО!";
-			break;
-		
-			case "German" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "BITTE BESTÄTIGEN SIE IHRE SPRACHE";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "ANFANG";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "ENGLISCH";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "SPANISCH";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINESISCH";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSSISCH";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "DEUTSCHE";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "RUMÄNISCH";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGIESISCH";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ARABISCH";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "HINDI";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "WEITERE ÜBERSETZUNGEN KOMMEN BALD!";
-			break;
-		
-			case "Romanian" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "ALEGE LIMBA JOCULUI";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "S T A R T";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "ENGLEZA";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "SPANIOLA";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINEZA";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSA";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "GERMANA";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "ROMÂNA";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGHEZA";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ARABA";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "INDÚ";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "MAI MULTE TRADUCERI IN CURÂND!";
-			break;
-		
-			case "Portuguese" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "POR FAVOR, CONFIRME SUA LÍNGUA";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "CONTINUAR";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "INGLÊS";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "ESPANHOL";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINÊS";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSSO";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "ALEMÃO";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "ROMENA";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGUÊS";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ÁRABE";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "HINDI";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "MAIS TRADUÇÕES EM PRONTO";
-			break;
-		
-			case "Arabic" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "الرجاء تأكيد اللغة";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "استمر";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "الإنجليزية";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "الأسبانية";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "صينى";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "الروسية";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "ألمانية";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "روماني";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "البرتغالية";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "عربى";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "الهندية";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "المزيد من الترجمات قريبا!";
-			break;
-		
-			case "Hindi" :
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "कृपया अपने भाषा की पुष्टि करें";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "जारी रहना";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "अंग्रेज़ी";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "स्पेनिश";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "चीनी";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "रूसी";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "जर्मन";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "रोमानियाई";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "पुर्तगाली";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "अरबी";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "हिंदी";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "अधिक अनुवाद जल्द ही आ रहा है!";
-			break;
-		
-		   // Used for any name without a case, such as an empty value, "Italian" or a future
-		   // button name; it shows the same text as the English case.
-		   default:
-			GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "PLEASE CONFIRM YOUR LANGUAGE";
-			GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "CONTINUE";
-			GameObject.Find("XEnglishText").GetComponent<Text>().text = "ENGLISH";
-			GameObject.Find("XSpanishText").GetComponent<Text>().text = "SPANISH";
-			GameObject.Find("XChineseText").GetComponent<Text>().text = "CHINESE";
-			GameObject.Find("XRussianText").GetComponent<Text>().text = "RUSSIAN";
-			GameObject.Find("XGermanText").GetComponent<Text>().text = "GERMAN";
-			GameObject.Find("XRomanianText").GetComponent<Text>().text = "ROMANIAN";
-			GameObject.Find("XPortugueseText").GetComponent<Text>().text = "PORTUGUESE";
-			GameObject.Find("XArabicText").GetComponent<Text>().text = "ARABIC";
-			GameObject.Find("XHindiText").GetComponent<Text>().text = "HINDI";
-			GameObject.Find("XLanguagePanelTitleText").GetComponent<Text>().text = "MORE TRANSLATIONS COMING SOON!";
-			break;
+		// Every row holds one text per entry of XLanguagePanelLabels, in the same order, so
+		// switching languages fully replaces the previous text. Any name without a row, such as an
+		// empty value, "Italian" or a future button name, shows the English row.
+		string[] XLabelTexts;
+		if(XOptionsLanguage == null || !XLanguagePanelTexts.TryGetValue(XOptionsLanguage, out XLabelTexts)){
+			XLabelTexts = XLanguagePanelTexts["English"];
+		}
+		
+		// Labels are written in table order; a missing label stops the loop there and leaves the
+		// later labels with their previous text.
+		for(int i = 0; i < XLanguagePanelLabels.Length; i++){
+			GameObject.Find(XLanguagePanelLabels[i]).GetComponent<Text>().text = XLabelTexts[i];
 		}
 		
 		// Russian gets lower size caps: 45 for the prompt and the continue button, 41 for the
